WordWrap gives up when a stretch of text has no space within the row limit. The rest of the string then comes back unwrapped on one line, however long it is. Long identifiers, URLs or unspaced text therefore overflow their rows. I want an opt-in way to hard-break such runs at the row limit. The default behaviour and existing calls must stay as they are.

WordWrap looks backwards from index p_maxCharsXRow for a space. If it finds one, it cuts there, drops the space and recurses on the remainder. If LastIndexOf returns -1, meaning there is no space among the first max+1 characters, it returns p_string whole. That is not only the current row. Everything after it is also left unwrapped, including later text that does have spaces. For labels and UI text fed from data, one long token is enough to ruin the whole tail of the wrap.

The fix belongs in that -1 branch. It is the only point where the method currently surrenders. I add an optional boolean parameter that defaults to false. With the flag off, the branch still returns p_string exactly as today. With the flag on, it cuts the first p_maxCharsXRow characters, inserts "\n" and recurses on the rest, so a space further along can still be used as a normal break. I prefer an optional parameter to a separate method because the splitting logic is identical and a second method would duplicate it. Because the parameter is optional, WordWrap(s, n) calls keep compiling and behave the same. Both recursive calls must pass the flag on, or wrapping would fall back to the old behaviour after the first row. The summary comment and the comment over the -1 branch need updating to describe the new case.

Edge cases. A hard cut consumes no character, unlike the space-based cut, so nothing is lost from the text. With p_maxCharsXRow of 0 or less, a hard cut would take zero characters and recurse on the same string forever. In that branch I therefore fall back to returning p_string when the limit is below 1. A negative limit never reaches the branch anyway, because LastIndexOf with a negative start index already throws, as it does today. A space at exactly index p_maxCharsXRow is still found by LastIndexOf and used as a soft break, so the flag only matters when there truly is no space in range.

Take "abcdefgh ij" with a limit of 3. Today LastIndexOf(" ", 3) is -1 and the result is the unchanged "abcdefgh ij". With the flag on, the steps are:
- It first cuts "abc", then "def".
- The remainder "gh ij" has a space at index 2, so it breaks there.
- The result is "abc\ndef\ngh\nij".

With the flag off, the same input still returns "abcdefgh ij". "aaa bbb" with a limit of 5 gives "aaa\nbbb" either way, because a space is in range.

Tests should pin several things. The default call must be unchanged for a string with no spaces. Both kinds of break must work in one string, as in the example above. A run longer than twice the limit must be cut into several rows. A limit of 0 with the flag on must return the input rather than recurse without end.

@@ -34,19 +34,28 @@
         }
         
         /// <summary>
-        /// Word wrap using spaces
+        /// Word wrap using spaces. When p_breakLongWords is true, a run with no space to break at
+        /// within the row is cut hard at p_maxCharsXRow instead of being left on one over-long row.
         /// </summary>
-        public static string WordWrap(this string p_string, int p_maxCharsXRow)
+        public static string WordWrap(this string p_string, int p_maxCharsXRow, bool p_breakLongWords = false)
         {
             if (p_string.Length <= p_maxCharsXRow) return p_string;
 
             // LastIndexOf searches backwards from index max, so the cut space may sit at that
             // index: "aaa bbb" with max 5 gives "aaa\nbbb".
             int spaceIndex = p_string.LastIndexOf(" ", p_maxCharsXRow);
-            // If no space lies within the first max+1 characters, the rest is returned unwrapped.
-            if (spaceIndex == -1) return p_string;
+            if (spaceIndex == -1)
+            {
+                // If no space lies within the first max+1 characters, the rest is returned unwrapped,
+                // unless long words may be broken; then the row is cut hard at max and wrapping
+                // continues on the remainder. A max below 1 could never shorten the string, so it
+                // is returned as is.
+                if (!p_breakLongWords || p_maxCharsXRow < 1) return p_string;
+
+                return p_string.Substring(0, p_maxCharsXRow) + "\n" + WordWrap(p_string.Substring(p_maxCharsXRow), p_maxCharsXRow, p_breakLongWords);
+            }
  
-            return p_string.Substring(0, spaceIndex) + "\n" + WordWrap(p_string.Substring(spaceIndex + 1), p_maxCharsXRow);
+            return p_string.Substring(0, spaceIndex) + "\n" + WordWrap(p_string.Substring(spaceIndex + 1), p_maxCharsXRow, p_breakLongWords);
         }
         
         /// <summary>
